After a drift is banked or lost, the drift multiplier does not start over cleanly. The side last scored is still remembered, so the next drift on that same side stays at x1 while a drift on the opposite side gets x1.1. Worse, when a crash throws a drift away, the multiplier panel keeps showing the old value, for example "x 1.3", even though scoring is back at 1. Every new drift should start from the same state, whichever side it begins on, and the panel should never show a multiplier that is not being applied.

The multiplier logic lives in the two scoring branches of FixedUpdate. On a scoring step, if the flag for the current side is false, the code sets that flag, clears the other one, adds 0.1 to multi and writes "x " + multi into DriftScoreMain_Multi. Because both flags start false, the very first drift gets its bump to 1.1 on its first scoring step, whichever side it is on. Nothing ever clears left and right again, though. The two banking paths reset maindriftScore_, multi and added, and Display_FailedScore resets maindriftScore_ and multi. All three leave the side flags alone. The doc comment on Display_FailedScore even states this: a new drift on the last side "starts without the 0.1 multiplier bump".

The first consequence is lopsided scoring. Suppose I bank a 40-step left drift: Dummy_Store is 200 and multi is 1.1, so 220 is added to _totaldriftscore and multi goes back to 1. Another 40-step left drift then finds left already true. There is no bump, so it banks only 200. If the second drift had gone right instead, it would bank 220. The same player input is worth different amounts depending on history that the player cannot see.

The second consequence is a stale display. Take left, right, left, which gives multi 1.3, and then a collision. Display_FailedScore shows 260 as lost and sets multi to 1. It hides the panels but never rewrites DriftScoreMain_Multi, which still reads "x 1.3". If the next drift is on the left, no bump happens, so the text is never rewritten. The panel reappears with "x 1.3" while the drift is actually scored at 1. Both banking paths write "x " + 1, so only the loss path has this gap.

The fix is to settle a drift the same way wherever it ends. The three places already repeat most of the same reset lines: score to 0, multi to 1, added false, main text blank, both panel parents hidden, and in two of them the multiplier text set to "x 1". I am folding that into one private helper in this class. It also clears left and right, zeroes Dummy_Store, and always resets the multiplier text. Display_FailedScore, the 0.7-second drift-end branch and the immediate bank at rest will each call it after their own banking or loss reporting. Each caller still multiplies Dummy_Store by multi and reports to driftchecker before the helper runs, so the banked and lost values stay as they are. I am not resetting only the flags in Display_FailedScore. That would still leave three copies of the reset, and the copies have already drifted apart: only two of them reset the multiplier text.

The edge cases are about ordering and repetition. In Display_FailedScore, Dummy_Store used to be zeroed just before CancelTempDrift. Now the helper zeroes it just after. CancelTempDrift takes no argument, so this makes no difference. In the drift-end branch the reset used to run even when added was false, and it still does. That is safe: with no drift pending the score is already 0 and the flags are either already clear or belong to nothing. Running the helper every step while the car goes straight past 0.7 seconds is idempotent. Zeroing Dummy_Store after a bank is harmless, because every scoring step recomputes it from maindriftScore_. Display_FailedScore reads it only when added is true. The immediate-bank branch still leaves skid marks and smoke on, as before. The edge-drift handling is untouched.

Some comments become false and need mending. The one on Display_FailedScore about keeping left and right goes. The comment beside the left-side bump now says that every drift gets its first bump on either side, because settling the previous drift cleared the flags. The drift-end comment now also mentions the cleared drift state. The doc on multi, "left, right, left gives 1.3", still holds, and now it holds for every drift rather than only the first.

Under the new lines, the banked-then-left example gives 220 both times, and a right second drift also gives 220. In the crash example, the panel text becomes "x 1" at the moment of the loss. A following left drift bumps to 1.1, shows "x 1.1" and banks 220 after 40 steps, where the present lines give 200 under a stale "x 1.3".

A test should drive two consecutive same-side drifts, banked at rest with throttle and steer at 0, and expect _totaldriftscore to grow by 220 each time. It should also trigger a collision mid-drift, let the 2-second lockout pass, drift again on the same side, and check both the banked amount and that the multiplier text does not read the old value. Existing assertions on Car_Hitted and on _totaldriftscore starting at 0 are unaffected.

@@ -257,11 +257,30 @@
         private bool right;
 
         /// <summary>
+        /// Settles the main drift state after a bank or a loss. The raw and stored scores go to 0,
+        /// multi goes back to 1, and both side flags are cleared so the next drift gets its first
+        /// 0.1 bump on either side. The score and multiplier panels are hidden, with the
+        /// multiplier text showing x 1.
+        /// </summary>
+        private void ClearDriftState()
+        {
+            maindriftScore_ = 0f;
+            Dummy_Store = 0f;
+            multi = 1f;
+            added = false;
+            left = false;
+            right = false;
+            DriftScoreMain.text = " ";
+            DriftScoreMain_Multi.text = "x " + 1;
+            GetComponent<Manger_Changes>().maindriftscore.transform.parent.gameObject.SetActive(false);
+            GetComponent<Manger_Changes>().MainScoreAnimDrift_multiplier.transform.parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Throws away the drift in progress. It shows the lost value (times multi) in the loss
-        /// text, cancels the temporary drift in driftchecker, and resets the score, multiplier and
-        /// panels. It then does the same for whichever EdgeOnCarManager edge flag is set, zeroing
-        /// all four edge score fields. left and right are kept, so a new drift on the last side
-        /// starts without the 0.1 multiplier bump.
+        /// text, cancels the temporary drift in driftchecker, and clears the drift state, including
+        /// the multiplier text and side flags. It then does the same for whichever EdgeOnCarManager
+        /// edge flag is set, zeroing all four edge score fields.
         /// </summary>
         public void Display_FailedScore()
         {
@@ -274,14 +293,8 @@
                 Dummy_Store *= multi;
                 DriftScoreMain_Loss.text = Mathf.RoundToInt(Dummy_Store).ToString();
                 GetComponent<Manger_Changes>().DriftScoreMain_Anim_ui.SetActive(true);
-                Dummy_Store = 0f;
                 driftchecker.dc.CancelTempDrift();
-                maindriftScore_ = 0f;
-                multi = 1f;
-                DriftScoreMain.text = " ";
-                GetComponent<Manger_Changes>().maindriftscore.transform.parent.gameObject.SetActive(false);
-                GetComponent<Manger_Changes>().MainScoreAnimDrift_multiplier.transform.parent.gameObject.SetActive(false);
-
+                ClearDriftState();
             }
 
             if (GetComponent<EdgeOnCarManager>().LeftRight_Edge)
@@ -538,8 +551,8 @@
 
                         wait_time = 0f;
 
-                        // The first drift after a reset bumps the multiplier to 1.1 from either
-                        // side, because both side flags start false.
+                        // Every drift bumps the multiplier to 1.1 on its first scoring step from
+                        // either side, because settling the previous drift cleared both side flags.
                         if (left == false)
                         {
                             right = false;
@@ -605,18 +618,11 @@
 
                                 driftchecker.dc.SuccessTempDrift();
                                 _totaldriftscore += Mathf.RoundToInt(Dummy_Store);
-                                maindriftScore_ = 0f;
-                                multi = 1f;
-                                added = false;
                             }
-                      
-
-                            // The panels are hidden and the multiplier text is reset even when no
-                            // drift was pending.
-                            DriftScoreMain.text = " ";
-                            GetComponent<Manger_Changes>().maindriftscore.transform.parent.gameObject.SetActive(false);
-                            GetComponent<Manger_Changes>().MainScoreAnimDrift_multiplier.transform.parent.gameObject.SetActive(false);
-                            DriftScoreMain_Multi.text = "x " + 1;
+
+                            // The drift state is cleared, the panels are hidden and the multiplier
+                            // text is reset even when no drift was pending.
+                            ClearDriftState();
                         }
                     }
                 }
@@ -635,14 +641,7 @@
                     driftchecker.dc.SuccessTempDrift();
                     _totaldriftscore += Mathf.RoundToInt(Dummy_Store);
 
-                    maindriftScore_ = 0f;
-                    multi = 1f;
-                    added = false;
-                    DriftScoreMain.text = " ";
-                    GetComponent<Manger_Changes>().maindriftscore.transform.parent.gameObject.SetActive(false);
-                    GetComponent<Manger_Changes>().MainScoreAnimDrift_multiplier.transform.parent.gameObject.SetActive(false);
-                 
-                    DriftScoreMain_Multi.text = "x " + 1;
+                    ClearDriftState();
                 }
 
 
